The find-match tests only check the relaxation flags and the label's intermediate texts when the search has to relax properties. A straight match is never shown to set no flags or skip every relaxation step. Nothing covers a second search on the same tab either, so flags or warnings left over from an earlier relaxed search could go unnoticed. Both cases should be covered.

The straight-match test selects Kalmarion Electric, clicks buttonFindMatch and then checks the series, the frame, the final warning text and IsComparisonAvailable. It never looks at relaxingPropertiesArray. It also does not check which texts the label passed through. A search that needlessly relaxed a property and still landed on KA-Power and K16 would pass today, as long as it ended with "Straight match found.". The relaxation test already shows how to see the intermediate texts: subscribe to TextChanged before the click and collect each text. That test shows every search starts with "Searching for a straight match...". For Kalmarion Electric the collected sequence should therefore be exactly that text followed by "Straight match found.", with all eight flags false.

The second gap is state across searches. Each test builds a fresh MainWindow and searches at most once, so nothing shows that a search starts from no relaxation. The flags live in a field on the tab, relaxingPropertiesArray. A search that only sets flags and never clears them would pass every current test. I want a case that first runs the Vestrolux search, which sets the last two flags. It then picks Kalmarion Electric on the same tab and searches again. Under a correct reset the second search gives eight false flags, the label reads "Straight match found." rather than "Match found relaxing: Measuring unit, Communication unit", the series is KA-Power and comparison is available. If flags leaked, the array would end with true, true. That is the difference the new test pins down.

I could fold the repeat search into the relaxation test by adding a second click at its end. That would blur what that test is about, which is the order of relaxation steps. A separate test names the behaviour it guards. In the repeat test I first assert that the Vestrolux search really did set the last two flags. Without that check, the later all-false check could pass only because the first search never relaxed anything. The file's header says each test clicks the button once after choosing its values. The repeat case changes that on purpose, so I add a comment at the second pick explaining why.

For the all-false expectation I compare against new bool[8]. It has the same length as the eight-element array the relaxation test spells out, and it avoids writing out eight false literals. The Skip(6).All check relies on System.Linq, which the file already imports. The TextChanged handler needs only List<string> and Label, both already in use. One edge case is the label's starting text. If it were already "Searching for a straight match..." before the click, no change event would fire for it. The relaxation test records that text as its first entry, though, so the label probably starts with some other text.

I add no new imports and loosen no existing assertion. The straight-match test keeps all its current checks and gains the two new ones before them.

@@ -25,8 +25,16 @@
                 // Picking a competitor alone does not enable comparison; only a found match does.
                 Assert.False(tab.Tab.IsComparisonAvailable);
 
+                Label warnings = MainWindow.Field<Label>(tab.Tab, "labelCompatibilityWarnings");
+                List<string> shown = new List<string>();
+                warnings.TextChanged += (sender, e) => shown.Add(warnings.Text);
+
                 MainWindow.Click(tab.Tab, "buttonFindMatch");
 
+                // A straight match needs no relaxation step, so the label goes directly from the
+                // search text to the result and none of the eight flags is set.
+                Assert.Equal(new[] { "Searching for a straight match...", "Straight match found." }, shown);
+                Assert.Equal(new bool[8], MainWindow.Field<bool[]>(tab.Tab, "relaxingPropertiesArray"));
                 // On a straight match the search selects the competitor's series and frame itself.
                 Assert.Equal("KA-Power", tab.Selected("propertyValuesListBoxWithSeries"));
                 Assert.Equal("K16", tab.Selected("propertyValuesListBoxWithFrame"));
@@ -93,6 +101,30 @@
         }
 
         [Fact]
+        public void ASecondSearchStartsWithoutTheEarlierRelaxations()
+        {
+            using (MainWindow tab = new MainWindow())
+            {
+                tab.Select("propertyValuesListBoxWithProducer", "Vestrolux");
+                MainWindow.Click(tab.Tab, "buttonFindMatch");
+                // The relaxed search leaves its last two flags set, so the check below means something.
+                Assert.True(MainWindow.Field<bool[]>(tab.Tab, "relaxingPropertiesArray").Skip(6).All(flag => flag));
+
+                // Unlike the other cases this one clicks twice on the same tab, to search again
+                // after a relaxed search.
+                tab.Select("propertyValuesListBoxWithProducer", "Kalmarion Electric");
+                MainWindow.Click(tab.Tab, "buttonFindMatch");
+
+                // Kalmarion Electric matches straight, so no flag from the Vestrolux search may
+                // remain and the warning no longer names the relaxed properties.
+                Assert.Equal(new bool[8], MainWindow.Field<bool[]>(tab.Tab, "relaxingPropertiesArray"));
+                Assert.Equal("Straight match found.", MainWindow.Field<Label>(tab.Tab, "labelCompatibilityWarnings").Text);
+                Assert.Equal("KA-Power", tab.Selected("propertyValuesListBoxWithSeries"));
+                Assert.True(tab.Tab.IsComparisonAvailable);
+            }
+        }
+
+        [Fact]
         public void ACompetitorWithoutAProductOfTheSelectedTypeHasNoMatch()
         {
             using (MainWindow tab = new MainWindow())
